A car blocking a bus stop always behaves the same: any single horn within 30 units clears it, and it gives up 7 seconds after the bus is detected. Let whoever sets up the obstacle choose the wait, the distance at which a horn counts and how many separate horns it takes, so some drivers can be more stubborn. Horns in very quick succession should count once, and unusable values should be refused with an error. Untuned cars keep today's numbers. Each new car must also start fresh, without the previous car's leave timer.

The whole difficulty of a blocking car sits in two literals today. The leave delay is the constant _autoLeaveAfter, fixed at 7f, and the horn check compares the squared distance against HelperFunctions.squared(30f). The first horn that passes that check raises onMadeCarClearBusstop, so there is no notion of a driver who ignores the first honk. Nothing outside the class can influence any of this; setBusStop is the only thing a caller configures.

Three values describe how stubborn a driver is: how long it waits, how close the horn must be, and how many horns it takes. I want them set together, because they only make sense as a set. A long wait with one easy horn is a different obstacle from a short wait with three horns, and a single method makes that choice readable where it is made.

Constructor parameters are the obvious alternative, but they suit this class badly. TrafficDirector creates one VehicleBlockingStopAI with no arguments, then calls setBusStop for each stop while keeping the same AI for the new car. Values fixed at construction could not vary from stop to stop. A setter beside setBusStop follows the pattern already in use, and the parameterless constructor stays as it is.

The method is setLeaveConditions, with the current numbers as its default arguments: 7 seconds, 30 units, one horn. A caller can name just the value it cares about, and calling it with nothing puts the standard driver back. The fields start from the same constants, so code that never calls it gets the same delay, range and horn count as today.

I keep the name _autoLeaveAfter for the field and give the constant a new name. Whatever reads _autoLeaveAfter to work out the deadline then picks up the configured value without being touched, and the name still says exactly what it holds.

Reuse of the instance exposes a real gap. The cleanup on removal sets _beaconID back to -1 but leaves _autoLeaveAt alone, although the field's own comment says -1 means no timer is armed. If a bus is detected at time 100, the deadline becomes 107. A horn at 103 clears the car, and the 107 stays behind. When the same instance goes onto another car at 140, the value is positive and already in the past, so that car is released almost at once, before any bus has reached it.

That matters more once delays can be tuned, since a long wait for the second car means nothing if the first car's deadline ends it. It also applies directly to the new horn count: two horns heard by one driver must not count against the next. So I reset the deadline and the count right next to the beacon id, where the per-vehicle state is already being dropped. In the example above, the second car starts with -1 and waits for its own bus.

The conditions themselves deliberately survive removal. They are configuration, like the bus stop, and wiping them would surprise a caller who sets them once and then passes the AI from car to car. The cost is that a caller who wants a stubborn driver at one stop and a normal one at the next has to call the method again, so the header comment spells out what carries over and what does not.

Counting horns raises the question of what one horn is. I don't know whether onHornSounded fires once per press or repeatedly while the button is held; that still has to be checked at the sender. If it repeats, a requirement of three horns could be used up within a few frames. A minimum gap of half a second between counted horns protects against that either way.

I measure the gap from the last counted horn and not from the last one heard. If every horn pushed the window forward, a player tapping quickly would never get past the first count, which would feel broken. Measured from the counted one, fast tapping still makes progress at a steady pace. If held horns do repeat, a long blast eventually adds up too, which I find acceptable for an annoyed bus driver.

Take a driver set to 15 units and three horns, with the bus 10 units away and horns at 50.0, 50.2, 51.0 and 52.0 seconds. Today the horn at 50.0 clears the car, because 100 is below 900. With the new conditions 100 is below 225, so the horn at 50.0 counts as the first, 50.2 is too soon and is ignored, 51.0 is the second and 52.0 the third, which clears the car. A bus 20 units away gives 400: enough under the present check, too far for this driver.

The order inside the horn handler matters. The distance check comes first, so distant horns neither count nor start the gap. The count comes before onMadeCarClearBusstop, because that message announces that the car has been made to clear the stop, and sending it for a horn the driver ignores would be false. An ignored horn also leaves the leave timer alone, so honking never prolongs the wait. For an untuned car the first horn in range meets the requirement of one immediately.

Bad values need an answer as well. A zero range can never be satisfied by a strict squared comparison, and a requirement below one horn has no meaning. A delay of zero or less would have the car leave practically as the bus is noticed. The class already reports misuse through Debug.LogError, so I do the same and keep the earlier conditions whole, so a caller never ends up with half of a new set. If the conditions change while a car is held, the range and horn count apply from the next horn, and the delay from the next detected bus, because an armed deadline is not recalculated.

Tests should pin down the untuned case first: one horn just inside 30 units clears the car, one at exactly 30 does not. Then the three-horn sequence above, checking that onMadeCarClearBusstop is raised once and only on the third counted horn. The most valuable one is reuse: arm the timer on one car, clear it, put the same instance on a second car after the old deadline, and check that it stays put with no horns counted. A rejected call should leave the previous conditions in force.

@@ -1,16 +1,26 @@
 /*
  * A vehicle NPC is held at a bus stop as an obstacle. setBusStop must be called before the
  * behavior is added, or the behavior removes itself. Each frame, the vehicle gets zero throttle,
- * an off-road flag and a red-light yield state. When this stop detects a bus, a 7-second leave
- * timer starts and a horn hint beacon appears. A horn sounded within 30 units, or the timer
- * running out, removes the behavior, which unsubscribes its listeners, restores on-road driving
- * and removes the beacon.
+ * an off-road flag and a red-light yield state. When this stop detects a bus, a leave timer
+ * starts and a horn hint beacon appears. Enough horns sounded nearby, or the timer running out,
+ * removes the behavior, which unsubscribes its listeners, restores on-road driving and removes
+ * the beacon.
+ *
+ * setLeaveConditions tunes how stubborn the driver is. Without it, the timer takes 7 seconds and
+ * a single horn within 30 units is enough. One instance can serve several vehicles in turn: the
+ * conditions carry over to the next vehicle, the running timer and the horn count do not.
  */
 using UnityEngine;
 
 public class VehicleBlockingStopAI : Behavior
 {
-	const float _autoLeaveAfter = 7f;
+	const float _defaultAutoLeaveAfter = 7f;
+	const float _defaultHornRange = 30f;
+	const int _defaultHornsNeeded = 1;
+	/// <summary>
+	/// A horn that follows the last counted one by less than this many seconds is not counted.
+	/// </summary>
+	const float _minHornGap = 0.5f;
 
 	Puppet _puppet;
 	SmartBusstop _busstop;
@@ -19,6 +29,26 @@
 	/// </summary>
 	float _autoLeaveAt = -1f;
 	/// <summary>
+	/// Seconds between the bus being detected and the vehicle leaving on its own.
+	/// </summary>
+	float _autoLeaveAfter = _defaultAutoLeaveAfter;
+	/// <summary>
+	/// A horn only counts when the bus is closer than this many units.
+	/// </summary>
+	float _hornRange = _defaultHornRange;
+	/// <summary>
+	/// How many counted horns it takes to make the vehicle leave.
+	/// </summary>
+	int _hornsNeeded = _defaultHornsNeeded;
+	/// <summary>
+	/// Horns counted for the current vehicle.
+	/// </summary>
+	int _hornsHeard = 0;
+	/// <summary>
+	/// Time of the last counted horn. Only meaningful while _hornsHeard is above 0.
+	/// </summary>
+	float _lastHornAt = 0f;
+	/// <summary>
 	/// -1 means no beacon is shown.
 	/// </summary>
 	int _beaconID = -1;
@@ -28,6 +58,31 @@
 	public void setBusStop(SmartBusstop stop)
 	{
 		_busstop = stop;
+	}
+
+	/// <summary>
+	/// Sets what it takes to make the vehicle leave. Arguments that are left out get their default,
+	/// so calling this without any restores the standard driver. The conditions stay in place when
+	/// the behavior moves on to another vehicle. A leave timer that is already running keeps its
+	/// deadline.
+	/// </summary>
+	/// <param name="autoLeaveAfter">Seconds until the vehicle leaves on its own once the bus is detected.</param>
+	/// <param name="hornRange">Distance in units within which a horn counts.</param>
+	/// <param name="hornsNeeded">Number of separate horns needed.</param>
+	public void setLeaveConditions(
+		float autoLeaveAfter = _defaultAutoLeaveAfter,
+		float hornRange = _defaultHornRange,
+		int hornsNeeded = _defaultHornsNeeded)
+	{
+		if(autoLeaveAfter <= 0f || hornRange <= 0f || hornsNeeded < 1)
+		{
+			Debug.LogError("VehicleBlockingStopAI needs a positive leave time, a positive horn range and at least one horn! Keeping the previous conditions.");
+			return;
+		}
+
+		_autoLeaveAfter = autoLeaveAfter;
+		_hornRange = hornRange;
+		_hornsNeeded = hornsNeeded;
 	}
 
 	public override void addedToPuppet(Puppet pup)
@@ -87,6 +142,10 @@
 			GARRETRASingleton<HintBeaconSystem>.inst.removeBeacon(_beaconID);
 		}
 		_beaconID = -1;
+
+		// The same instance may be added to another vehicle later, which has to start fresh.
+		_autoLeaveAt = -1f;
+		_hornsHeard = 0;
 	}
 
 	public override bool executeOn(Puppet p, float dt)
@@ -129,12 +188,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts a horn that was sounded in range. Returns true once the driver has heard enough.
+	/// </summary>
+	bool countHorn()
+	{
+		// The gap is measured from the last counted horn, so quick tapping still makes progress.
+		if(_hornsHeard > 0 && Time.time - _lastHornAt < _minHornGap)
+		{
+			return false;
+		}
+
+		_hornsHeard++;
+		_lastHornAt = Time.time;
+		return _hornsHeard >= _hornsNeeded;
+	}
+
 	void onHornSounded(GameObject bus)
 	{
 		if(bus == null || _puppet == null) return;
-		// The distance is compared squared, against 30 units.
-		if((_puppet.getPosition() - bus.transform.position).sqrMagnitude < HelperFunctions.squared(30f))
-		{
+		// The distance is compared squared, against the configured horn range.
+		if((_puppet.getPosition() - bus.transform.position).sqrMagnitude < HelperFunctions.squared(_hornRange))
+		{
+			if(!countHorn()) return;
+
 			Messenger<GameObject>.Invoke(MsgEvent.onMadeCarClearBusstop, bus, bus);
 			makeVehicleGoAway();
 		}
